When a layout never settles, `GlobalLayoutVisitor` gives up with an exception that says only that it failed to become stable. Nothing tells a maintainer which kind of element was being laid out, how many rounds were tried, or which passes kept changing values, so the cause has to be found by stepping through the rounds. The failure should carry those facts, most recent offenders first. It should stay an `InvalidOperationException` whose text begins as it does today. The limit should also be a true 250 rounds, not one more. Layouts that settle within it must come out unchanged.

The loop in `GeneralVisit` repeats rounds of passes until none of them reports an unknown or changed value. The only thing it remembers about a round is the single flag `completeAndStable`. When a pass reports that it is not complete and stable, `AcceptVisitor` clears the flag, and at that moment it knows exactly which visitor was responsible. That knowledge is dropped straight away, so by the time the guard fires there is nothing left to report beyond the fixed sentence "failed to become stable".

This matters because a layout that does not converge is hard to diagnose from outside. The values depend on each other across passes, and the interesting round is hundreds of iterations in. The useful questions are which passes were still moving at the end, and whether they moved in every round or only in some. Both can be answered from what `AcceptVisitor` already sees, without asking the passes for anything new.

Naming only the passes that were unsettled in the last round is the simplest option, but it misleads when two passes disturb each other in turn. Suppose pass A is unsettled in odd rounds and pass B in even ones: the final round would blame B alone. So I keep, for each pass name, the list of rounds in which it was unsettled. The count and the last entry of that list tell a steady offender from one that calmed down early, and no extra type is needed to hold them.

Early instability is normal here, since the comment in the loop says a size may only be determined in a later iteration. Every pass may therefore appear in the record, and the order has to separate noise from cause. I sort by the last unsettled round, newest first, then by the number of unsettled rounds, and finally by name, because a dictionary promises no enumeration order and the text should be the same for the same failure. A pass that stopped changing in round 3 then ends up at the back with a low number beside it.

The guard itself has a small flaw that I want gone before the message quotes a limit. The comment says an exception comes after 250 rounds, but the test is `iterations > 250` after the increment, so it first holds when a 251st round has already run. It also ignores the flag: a layout that settles in exactly round 251 is thrown out although its last round was clean. Testing for an unsettled round with `iterations >= MaxRounds` makes the comment true. A layout that settles in round 250 passes both then and now, and one that needs 251 rounds fails both then and now, so no layout changes sides.

Take the alternating case, with a third pass C that is unsettled in rounds 1 to 3 only. Today 251 rounds run and the text is just "GlobalLayoutVisitor failed to become stable". With the new lines 250 rounds run, and the text goes on with the element's type name and "after 250 rounds", then lists B with 125 unsettled rounds and last 250, A with 125 and last 249, and C with 3 and last 3. For a layout that settles in round 4, the loop ends on the flag as before and the record is simply discarded.

To store round numbers, the counter has to be known inside `AcceptVisitor`, so its declaration moves above that local function, and the increment moves to the top of the loop so that the first round is number 1. The loop condition stays the same. The record is a local of `GeneralVisit` and not a field, so a visitor used on two elements does not mix their histories. The cost for a normal layout is one dictionary and a short list per pass that was ever unsettled, and the limit bounds those lists.

I leave the limit as a private constant and do not make it a constructor argument. `LayoutService` creates the visitor with only the text measurement service, and nothing suggests that a caller has a better number. The exception type and the opening words stay, so code that catches the type or looks for that phrase keeps working; code that compares the whole text would not, and I should check that none does.

A test should use an element on which one pass never becomes stable and check the exception type, the opening words, the element's type name, the figure 250 and the name of that pass. A second should pin the order, with a pass that settles early listed after one that does not. The boundary deserves its own pair: settling in round 250 succeeds, and being unsettled in round 250 throws without another round.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using JetBrains.Annotations;
 using PELTELOR.ELREVIA.LadderObject.Layout.Elements;
@@ -11,10 +13,16 @@
     /// </summary>
     /// <remarks>
     /// GlobalLayoutVisitor executes all visitors on a given LayoutElement (and all its child elements recursively) until its
-    /// layout is fully determined.
+    /// layout is fully determined. If the layout does not settle within a fixed number of rounds, an
+    /// InvalidOperationException names the passes that kept it from settling.
     /// </remarks>
     public sealed class GlobalLayoutVisitor : SameActionVisitorBase
     {
+        /// <summary>
+        /// Number of rounds a layout may take to settle.
+        /// </summary>
+        private const int MaxRounds = 250;
+
         private readonly ITextMeasurementService _tms;
 
         [PublicAPI]
@@ -32,6 +40,10 @@
             // determine sizes and axes of all child elements
             bool evaluateInitialSocketOffsets = true;
             bool completeAndStable = false;
+            int iterations = 0;
+
+            // For each pass, by name, the rounds in which it left a value unknown or changed.
+            var unsettledRounds = new Dictionary<string, List<int>>();
 
             void AcceptVisitor(LayoutElementVisitorBase visitor)
             {
@@ -40,15 +52,23 @@
                 if (!visitor.CompleteAndStable)
                 {
                     completeAndStable = false;
+                    string passName = visitor.GetType().Name;
+
+                    if (!unsettledRounds.TryGetValue(passName, out List<int> rounds))
+                    {
+                        rounds = new List<int>();
+                        unsettledRounds.Add(passName, rounds);
+                    }
+
+                    rounds.Add(iterations);
                 }
             }
-
-            int iterations = 0;
 
             // Each round runs all four passes in a fixed order. Any pass that leaves a value
             // unknown or changed clears completeAndStable and forces another round.
             while (!completeAndStable)
             {
+                iterations++;
                 completeAndStable = true;
 
                 // these visitors may not be able to determine a sizeElement's size directly but are able to determine it in the course
@@ -61,14 +81,11 @@
                 // Initial socket offsets are evaluated only in the first round.
                 evaluateInitialSocketOffsets = false;
 
-                iterations++;
-
-                // Guards against layouts that never settle: after 250 rounds an exception is
+                // Guards against layouts that never settle: after MaxRounds rounds an exception is
                 // thrown instead of looping forever.
-                if (iterations > 250)
+                if (!completeAndStable && iterations >= MaxRounds)
                 {
-                    throw new InvalidOperationException(
-                        $"{nameof(GlobalLayoutVisitor)} failed to become stable");
+                    throw new InvalidOperationException(DescribeFailure(element, unsettledRounds));
                 }
             }
         }
@@ -78,5 +95,23 @@
         /// by the passes it starts.
         /// </summary>
         protected override bool IsDescendingVisitor => false;
+
+        /// <summary>
+        /// Describes a layout that did not settle. The passes that were unsettled most recently come
+        /// first, because they are the ones that kept the rounds going.
+        /// </summary>
+        private static string DescribeFailure(
+            LayoutElementBase element, Dictionary<string, List<int>> unsettledRounds)
+        {
+            IEnumerable<string> passes = unsettledRounds
+                .OrderByDescending(pass => pass.Value.Last())
+                .ThenByDescending(pass => pass.Value.Count)
+                .ThenBy(pass => pass.Key, StringComparer.Ordinal)
+                .Select(pass => $"{pass.Key} (rounds unsettled: {pass.Value.Count}, last: {pass.Value.Last()})");
+            string passList = string.Join(", ", passes);
+
+            return $"{nameof(GlobalLayoutVisitor)} failed to become stable for {element.GetType().Name} "
+                + $"after {MaxRounds} rounds: {passList}";
+        }
     }
 }
